InvalidateAllCacheInstances accepts a cacheKey as its second argument but ignores it: whatever key a caller gives, the whole cache in this process is cleared. A caller that changes one record therefore forces every other entry of that cache to load again.

When a key is given and the cache can remove a single entry by that key, only that entry should go. If the cache cannot do that for the given key, clear it completely as today, so that no stale entry survives. Passing a null or empty key, or only the type name, must keep clearing the whole cache.

The two-argument InvalidateAllCacheInstances promises more than it does. Its signature takes a cacheKey, but its body only calls the one-argument overload with cacheTypeName, so the key is lost there. The one-argument overload resolves the type, reads its static Instance and invokes Clear by reflection. The comment admits this: the screens pass a null second argument, and the whole instance is cleared. That is right for null, but it is wasteful for any caller that does name an entry, because the rest of the cache has to load again for nothing.

The class already treats a key as meaningful elsewhere. CallApplication, which asks a deployed application to do the work, puts cacheKey in the query string whenever it is not null, and the management console calls InvalidateSingleCacheInstance both with a key and with null. Only the in-process path ignores the key, so that is the path to complete. The remote methods and their URLs stay as they are.

I want the two-argument overload to hold the real work and the one-argument overload to call it with null. The lookup through Type.GetType and the Instance property then exists once, and both overloads share the same early returns for an unknown type or a missing instance. The alternative is to keep the lookup in the one-argument overload and repeat it for the keyed case, but then two copies of the reflection code would have to stay in step. Both public signatures remain, so existing calls still compile.

The caches are reached by convention here, not through an interface: a static Instance, then a public parameterless Clear. The consistent way to drop one entry is another convention, a public method named Remove with one parameter. I am inferring that name from common .NET collections, and it still has to be checked against the cache classes. If a cache has no such method, the code falls through to Clear, so a wrong guess costs only the saving and never leaves stale data. Requiring an interface would mean changing every cache class, which is much more than this gap needs.

The key arrives as text, while a cache may well be keyed by int, Guid or an enum. Passing the string straight to Invoke would fail on such a parameter, so the text has to be converted to the parameter's type first. TypeDescriptor.GetConverter covers these types as well as string, and ConvertFromInvariantString keeps the result independent of the server's culture. It needs only the System.ComponentModel import. A hand-written switch over key types would be longer and would always miss one.

Take a cache whose Instance has Clear() and Remove(int). With the key "42", the present code calls the one-argument overload and Clear empties everything. With the new code, "42" converts to the integer 42, Remove(42) runs, and the method returns before it reaches Clear. With the key "abc" on the same cache, the conversion throws, the helper reports that it removed nothing, and Clear runs exactly as it does now. The catch has to be for Exception, because the number converters can wrap a format error in a plain Exception and not in a narrower type.

Two parameter types deserve care. For Remove(object), a string argument would be accepted by the runtime, but if the stored keys are really integers, the call would remove nothing and the stale entry would stay. The base converter that object gets does not convert from string, so this overload is skipped and the cache is cleared. A composite key type without its own converter ends the same way. In both cases the code prefers clearing too much to clearing too little.

A cache may also have several Remove overloads, such as Remove(int) and Remove(string), and "42" fits both. GetMethods guarantees no order, so stopping at the first match could pick the wrong one. I therefore call every overload that the key converts to, since removing an extra entry only causes one more load. Generic Remove methods are skipped, because they cannot be invoked without type arguments.

The return value of Remove is ignored on purpose. If it returns false because the key is absent, there is nothing to invalidate, and clearing the rest would bring the waste back. An empty key counts as no key, so a caller that passes an empty string still gets the full clear it gets today. An exception thrown inside Remove reaches the caller through Invoke, in the same way as one thrown inside Clear.

Tests can use small cache types with a static Instance. They should pin down that null, an empty string and the one-argument call all clear everything, and that "42" against Remove(int) drops only that entry. They should also check that "abc" against Remove(int), any key against Remove(object), and a cache without Remove all end in Clear. One more case should have both Remove(int) and Remove(string), and assert that both are called for "42". The comments on the class and on the overload must describe the new rule, since the present wording says that the whole instance is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Invalidates caches named by their assembly-qualified type name (as the screens that change
-    /// what a cache holds name it), so that their next reads load again.
+    /// what a cache holds name it), so that their next reads load again. Given a key, only that
+    /// entry is dropped where the cache can do so.
     /// </summary>
     public static class CacheInvalidationManager
     {
@@ -18,6 +20,16 @@
         /// </summary>
         public static void InvalidateAllCacheInstances(string cacheTypeName)
         {
+            InvalidateAllCacheInstances(cacheTypeName, null);
+        }
+
+        /// <summary>
+        /// The same, but for one entry when cacheKey is given: the instance drops it through its
+        /// Remove methods that take a single key. The whole instance is cleared when cacheKey is null
+        /// or empty (the screens pass null), or when no Remove method can take the key.
+        /// </summary>
+        public static void InvalidateAllCacheInstances(string cacheTypeName, string cacheKey)
+        {
             Type cacheType = string.IsNullOrEmpty(cacheTypeName) ? null : Type.GetType(cacheTypeName, false);
             if (cacheType == null)
                 return;
@@ -25,17 +37,13 @@
             object instance = instanceProperty == null ? null : instanceProperty.GetValue(null, null);
             if (instance == null)
                 return;
+            if (!string.IsNullOrEmpty(cacheKey) && TryRemoveKey(instance, cacheKey))
+                return;
             MethodInfo clear = instance.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (clear != null)
                 clear.Invoke(instance, null);
         }
     
-        /// <summary>The same; the screens pass a null second argument, and the whole instance is cleared.</summary>
-        public static void InvalidateAllCacheInstances(string cacheTypeName, string cacheKey)
-        {
-            InvalidateAllCacheInstances(cacheTypeName);
-        }
-
         /// <summary>
         /// The cache classes of a deployed application: XML of a list of their names, as the
         /// application's Common/CacheInvalidation pages answer.
@@ -72,6 +80,48 @@
             return CallApplication(application, "WarmUpSingleCacheInstance", cacheClassName, null);
         }
 
+        /// <summary>
+        /// Drops the key through every public one-parameter Remove method whose parameter type the
+        /// key text converts to; false when there is none.
+        /// </summary>
+        private static bool TryRemoveKey(object instance, string cacheKey)
+        {
+            bool removed = false;
+            foreach (MethodInfo method in instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                object key;
+                if (method.Name != "Remove" || method.IsGenericMethodDefinition || parameters.Length != 1
+                    || !TryConvertKey(cacheKey, parameters[0].ParameterType, out key))
+                    continue;
+                method.Invoke(instance, new object[] { key });
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads the key text as the given key type; false when the type has no conversion from text
+        /// (object, composite keys) or the text is not one of its values.
+        /// </summary>
+        private static bool TryConvertKey(string cacheKey, Type keyType, out object key)
+        {
+            key = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(keyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                key = converter.ConvertFromInvariantString(cacheKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters can wrap a format error in a plain Exception.
+                return false;
+            }
+        }
+
         private static string CallApplication(FenlalioDeployedApplicationInfo application, string action, string cacheClassName, string cacheKey)
         {
             StringBuilder url = new StringBuilder(application.ApplicationUrl).Append("Common/CacheInvalidation/").Append(action);
